The paged list puts one pill in its row for every page, so a list with many pages gets a row that outgrows the screen. Scene authors need a way to limit how many pills show at once, with the shown pills following the current page and, optionally, a distinct look at an end that has more pages beyond it. Without a limit, every page keeps its pill.

Placement should also match the settings: neighbouring pills exactly the configured spacing apart, the row truly centred, and the horizontal offset honoured when the offset is absolute.

The need comes straight from the loop that spawns pills. It runs from zero to boundsObject.GetNumObjects(), putting the filled pill at pageIndex and an empty one everywhere else. Nothing bounds that count, so the width of the row grows with the content. With pills 10 wide and a spacing of 4, three pages need 38 units, ten need 136 and forty need 556. There is no setting that stops this.

The same block has two placement faults that I want to settle while the row is reworked, because a limited row is only useful if its author can predict where it sits. The first is the step between pills. It is the total space divided by the number of pills, and the total holds one spacing fewer than there are pills. The step therefore always falls short of width plus spacing whenever the spacing is positive.

For three pills that are 10 wide with spacing 4, centred on zero, the present lines start at -14 and step by 38/3, about 12.67. The centres land at -14, about -1.33 and about 11.33. The gap between neighbours is about 2.67 instead of 4, and the row leans left, reaching from -19 to about 16.33. Stepping by width plus spacing gives -14, 0 and 14, which spans -19 to 19 with gaps of 4.

The second fault is the absolute offset. The spawn position takes pillOffset.x when usePillOffsetAsAbsolutePos is set, but the layout afterwards starts pillLocationFinalX at zero and only gives it a base in the relative case. An absolute offset with x at 100 still yields a row centred on zero, while y is respected because the layout only overwrites x. If I hand the x of the spawn position to the layout as the centre, both modes go through one value and the special case disappears.

For the limit I choose an integer field, maxVisiblePills, where zero or less means no limit. Zero is the default, so an existing scene keeps one pill per page. The alternative of shrinking pills or spacing until they fit is unattractive: the code has no notion of how much room is available, and the spacing would stop meaning what it says. Fading or scaling the outer pills is also risky, since these are pooled objects and a changed scale could leak into whoever spawns them next.

Next is how the window of pills moves. Centring it on the current page at all times is the simplest rule, but then the filled pill sits still in the middle and the row barely shows movement. I prefer a window that stays put until the page comes too near an end. That takes one remembered number, firstVisiblePage, which survives a rebuild even though the pills themselves are spawned anew every time.

The rule keeps a margin of one page between the current page and either end of the window, so there is always a neighbour to see or tap. With one or two pills there is no room for that, so the margin drops to zero. Afterwards the start is clamped between zero and the page count less the window size, which lets the filled pill reach the end of the row only on the first or last page when three or more pills show.

Take ten pages and a limit of five. The present loop spawns ten pills on every page. Under the new rule page 0 shows pages 0 to 4. Moving to page 4 puts it on the window's last page, so the start becomes 1 and pages 1 to 5 show. Going back to page 3 leaves the window alone. Jumping to page 9 asks for a start of 6, which is clamped to 5, so pages 5 to 9 show with the filled pill last.

Clamping also takes care of list edits. If the list shrinks from ten pages to four while the window starts at 5, the visible count becomes four and the only legal start is 0. Without a limit the visible count equals the page count, so the start is forced to 0 and the loop covers exactly the range it covers now.

An author may want to signal that pages continue past an end. I add an optional pillMorePrefab for that, used in place of the empty pill at an end with hidden pages beyond it. I considered separate markers outside the row, but they would come and go as the page changes and make the centred row jump. Replacing the end pill keeps the count constant. If the prefab is not set, the empty pill is used, so the requirement for the filled and empty prefabs stays as it is.

When pillsAreButtons is set, the marker still stands for a real page and opens that page, so it needs the MUIPagePillObject component just as the empty prefab does. I note that on the field. Spawning moves into a small method that takes the page as a parameter. Each call has its own parameter, so the delegate still captures a distinct page and the local copy the loop needs today is no longer required.

Layout becomes simpler if it does not have to know which pill is filled. Today it walks the indices a second time and keeps arrayIndex in step with emptyPills. I collect every pill into pillRow in page order during spawning and position that list instead. The emptyPills list still serves for despawning, with the markers in it, and pillRow has to be cleared along with it. I drop the inner prefab comparisons because the check at the top of the method already returns when either required name is empty.

One present behaviour deserves care: a negative total spacing is treated as zero, so a negative pillSpacing does not overlap pills. I keep that by limiting the spacing to zero or more before forming the step. Width still comes from the filled pill alone, so the marker is assumed to be as wide as the others. Like today, this relies on pageIndex being a valid page; the base list probably guarantees that after an edit, but it still has to be checked.

Existing scenes do shift slightly: rows with positive spacing and more than one pill spread to the right of the first pill, and absolute rows move to their configured x. Tests should pin the centres -14, 0 and 14 for the three-pill case, an absolute x of 100 giving a row centred on 100, the windows for pages 0, 4, 3 and 9 above, limits of one and two, a shrinking list, and a marker that opens its own page. If a custom inspector draws these fields, it would also need the two new ones, which is worth checking.

@@ -31,12 +31,32 @@
     public AssetManagerRef pillFilledPrefab = (AssetManagerRef)string.Empty;
     [RequireType(typeof(GameObject))]
     public AssetManagerRef pillEmptyPrefab = (AssetManagerRef)string.Empty;
+    /// <summary>
+    /// Gap between the facing edges of two neighbouring pills.  Negative values count as zero.
+    /// </summary>
     public float pillSpacing = 0;
+
+    /// <summary>
+    /// The most pills the row may hold.  A list with more pages than this shows a window of pills
+    /// that slides along with the current page.  Zero or less means no limit: one pill per page.
+    /// </summary>
+    public int maxVisiblePills = 0;
+
+    /// <summary>
+    /// Optional.  Drawn instead of the empty pill at an end of the row that has more pages hidden past it.
+    /// It should be as wide as the other pills, and needs a MUIPagePillObject if pillsAreButtons is set.
+    /// </summary>
+    [RequireType(typeof(GameObject))]
+    public AssetManagerRef pillMorePrefab = (AssetManagerRef)string.Empty;
     #endregion
 
     #region private_serialized
     private List<PoolRef> emptyPills = new List<PoolRef>();
     private PoolRef filledPill;
+    // Every spawned pill in page order, the filled one included.  Only used to lay out the row.
+    private List<PoolRef> pillRow = new List<PoolRef>();
+    // Page of the first pill in the row.  Kept between rebuilds, so the window only moves when it has to.
+    private int firstVisiblePage = 0;
     public bool pillsAreButtons = false;
     #endregion
 
@@ -85,7 +105,8 @@
     #region main_functions
     /// <summary>
     /// Pills are always rebuilt from scratch, so the page index and element count are re-read on
-    /// every page change or list edit.
+    /// every page change or list edit.  Only the position of the visible window carries over from
+    /// the previous build.  Call this after changing any of the pill settings at runtime.
     /// </summary>
     public void RecreatePagePills()
     {
@@ -103,13 +124,15 @@
         if (filledPill.gameObject != null)
             return;
 
-        // Both prefabs are required; with only one set, the pill row would have a gap where the
-        // missing kind belongs.
+        // The filled and empty prefabs are required; with only one set, the pill row would have a
+        // gap where the missing kind belongs.  pillMorePrefab is optional, since the empty pill
+        // stands in for it.
         if (pillEmptyPrefab.name == string.Empty || pillFilledPrefab.name == string.Empty)
             return;
 
         if (boundsObject.boundsObjects != null && boundsObject.GetNumObjects() > 0)
         {
+            // Every pill is spawned here, and the row is then spread out around this x.
             Vector3 pillLocationOriginalPos = transform.position;
             if (usePillOffsetAsAbsolutePos)
             {
@@ -122,97 +145,91 @@
                 pillLocationOriginalPos.y += pillOffset.y;
             }
 
-            // Exactly one filled pill goes at the current page index, and every other index gets
-            // an empty pill, so emptyPills.Count ends up one less than the object count.
-            for (int i = 0; i < boundsObject.GetNumObjects(); ++i)
+            int numPages = boundsObject.GetNumObjects();
+            int numVisible = GetNumVisiblePills(numPages);
+            UpdatePillWindow(numPages, numVisible);
+
+            // Exactly one filled pill goes at the current page index, and every other page in the
+            // window gets an empty pill, so emptyPills.Count ends up one less than numVisible.
+            for (int i = firstVisiblePage; i < firstVisiblePage + numVisible; ++i)
             {
                 if (i == pageIndex)
                 {
-                    if (pillFilledPrefab != (AssetManagerRef)string.Empty)
-                    {
-                        filledPill =
-                            PoolObject.Spawn(pillFilledPrefab, pillLocationOriginalPos, Quaternion.identity, null);
-                    }
+                    filledPill =
+                        PoolObject.Spawn(pillFilledPrefab, pillLocationOriginalPos, Quaternion.identity, null);
+                    pillRow.Add(filledPill);
                 }
                 else
                 {
-                    if (pillEmptyPrefab != (AssetManagerRef)string.Empty)
-                    {
-                        PoolRef pillRef = PoolObject.Spawn(pillEmptyPrefab, pillLocationOriginalPos, Quaternion.identity, null);
-                        emptyPills.Add(pillRef);
-
-                        if (pillsAreButtons)
-                        {
-                            var pagePill = pillRef.GetPoolObject<MUIPagePillObject>();
-                            // The delegate captures localI, a fresh variable per pass, so each
-                            // pill opens its own page instead of the final value of i.
-                            int localI = i; // this is important, to enclose a variable that will not be modified
-                            pagePill.button.clickCallback = delegate { SetPage(localI, true); };
-                        }
-                    }
+                    bool hidesMorePages = HasHiddenPagesPast(i, numPages, numVisible);
+                    PoolRef pillRef = SpawnEmptyPill(i, hidesMorePages, pillLocationOriginalPos);
+                    emptyPills.Add(pillRef);
+                    pillRow.Add(pillRef);
                 }
             }
 
-            int numObjects = boundsObject.GetNumObjects();
-            // Width is taken from the filled pill only, so both prefabs are assumed to be the same
-            // width.
-            float width = filledPill.gameObject.GetComponent<MUIImage>().width;
-            float totalSpace = (numObjects - 1) * pillSpacing;
-            if (totalSpace < 0)
-                totalSpace = 0;
-
-            //add 1 pill width to end of each pill to calculate 1 pill + trailing spacing
-            float totalSpaceNeeded = numObjects * width + totalSpace;
-
-            // This is the step from one pill centre to the next, which is width plus spacing: 3
-            // pills 10 wide with spacing 4 need 3*10+2*4 = 38, and the step is 38/3, about 12.67,
-            // which is 10+4 less the one trailing spacing spread over the row.
-            float spaceAbove = totalSpaceNeeded / numObjects;
-
-            float pillLocationFinalX = 0;
-
-            //only modified by transform.position if we're not using the pillOffset as an absolute position
-            if (usePillOffsetAsAbsolutePos == false)
-            {
-                pillLocationFinalX = transform.position.x + pillOffset.x;
-            }
-
-            // Centres the row on the base x: the first centre sits half the row left of it plus
-            // half a pill, so with 38 needed it starts at -19+5 = -14.
-            pillLocationFinalX = pillLocationFinalX - (totalSpaceNeeded * 0.5f);
-            //add half a width since it's anchored in the center, not the left
-            pillLocationFinalX += (width * 0.5f);
-
-            int arrayIndex = 0;
-
-            for (int i = 0; i < boundsObject.GetNumObjects(); ++i)
-            {
-                Vector3 loc;
-                if (i == pageIndex)
-                {
-                    loc = filledPill.transform.position;
-                    loc.x = pillLocationFinalX;
-                    filledPill.transform.position = loc;
-                }
-                else
-                {
-                    //reference emptied pills index instead, since we iterate through both in the same way and will have correct values
-                    loc = emptyPills[arrayIndex].transform.position;
-                    loc.x = pillLocationFinalX;
-                    emptyPills[arrayIndex].transform.position = loc;
-
-                    ++arrayIndex;
-                }
-
-                pillLocationFinalX += spaceAbove;
-            }
+            LayoutPagePills(pillLocationOriginalPos.x);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the pill for a page other than the current one.
+    /// </summary>
+    /// <param name="page">The page this pill stands for, and opens if pills are buttons.</param>
+    /// <param name="hidesMorePages">True if the row ends at this pill but the list goes on.</param>
+    /// <param name="position">Where to spawn the pill; LayoutPagePills sets the final x.</param>
+    PoolRef SpawnEmptyPill(int page, bool hidesMorePages, Vector3 position)
+    {
+        AssetManagerRef prefab = pillEmptyPrefab;
+        if (hidesMorePages && pillMorePrefab.name != string.Empty)
+        {
+            prefab = pillMorePrefab;
+        }
+
+        PoolRef pillRef = PoolObject.Spawn(prefab, position, Quaternion.identity, null);
+
+        if (pillsAreButtons)
+        {
+            var pagePill = pillRef.GetPoolObject<MUIPagePillObject>();
+            // The delegate captures the page parameter, which is separate for each call and never
+            // modified, so each pill opens its own page.
+            pagePill.button.clickCallback = delegate { SetPage(page, true); };
+        }
+
+        return pillRef;
+    }
+
+    /// <summary>
+    /// Spreads the spawned pills out along x, so that the whole row is centred on centerX.
+    /// </summary>
+    void LayoutPagePills(float centerX)
+    {
+        // Width is taken from the filled pill only, so all the pill prefabs are assumed to be the
+        // same width.
+        float width = filledPill.gameObject.GetComponent<MUIImage>().width;
+
+        // The step from one pill centre to the next.
+        float step = width + Mathf.Max(0, pillSpacing);
+
+        // Pills are anchored in the center, so the first and last centres are Count - 1 steps
+        // apart: 3 pills 10 wide with spacing 4 sit at -14, 0 and 14 around centerX.
+        float pillX = centerX - (pillRow.Count - 1) * step * 0.5f;
+
+        for (int i = 0; i < pillRow.Count; ++i)
+        {
+            Vector3 loc = pillRow[i].transform.position;
+            loc.x = pillX;
+            pillRow[i].transform.position = loc;
+
+            pillX += step;
         }
     }
 
     void DestroyPagePills()
     {
-        // The filled pill is despawned before the empty ones, and the list is cleared afterwards
-        // so CreatePagePills starts from an empty list.
+        // The filled pill is despawned before the empty ones, and both lists are cleared afterwards
+        // so CreatePagePills starts from empty lists.  pillRow only repeats pills that are
+        // despawned here already.
         filledPill.Despawn(false);
         // Just to be safe, iterate through all the children and destroy any game objects
         // that may be leaking
@@ -221,11 +238,58 @@
             emptyPills[i].Despawn(false);
         }
         emptyPills.Clear();
+        pillRow.Clear();
     }
 
     #endregion
 
     #region helper_functions
+    /// <summary>
+    /// Number of pills in the row, the filled one included.
+    /// </summary>
+    int GetNumVisiblePills(int numPages)
+    {
+        if (maxVisiblePills <= 0)
+            return numPages;
+
+        return Mathf.Min(maxVisiblePills, numPages);
+    }
+
+    /// <summary>
+    /// Moves the window of visible pills just far enough to keep the current page inside it.
+    /// </summary>
+    void UpdatePillWindow(int numPages, int numVisible)
+    {
+        // Keep one neighbour visible on both sides of the current page.  One or two pills leave no
+        // room for that.
+        int margin = numVisible > 2 ? 1 : 0;
+        int lastVisiblePage = firstVisiblePage + numVisible - 1;
+
+        if (pageIndex < firstVisiblePage + margin)
+        {
+            firstVisiblePage = pageIndex - margin;
+        }
+        else if (pageIndex > lastVisiblePage - margin)
+        {
+            firstVisiblePage = pageIndex + margin - (numVisible - 1);
+        }
+
+        // The window never reaches past either end of the list.  This also pulls it back after
+        // pages were removed, and pins it to zero when every page has a pill.
+        firstVisiblePage = Mathf.Clamp(firstVisiblePage, 0, numPages - numVisible);
+    }
+
+    /// <summary>
+    /// True if the page is at an end of the visible window and the list continues past that end.
+    /// </summary>
+    bool HasHiddenPagesPast(int page, int numPages, int numVisible)
+    {
+        if (page == firstVisiblePage && page > 0)
+            return true;
+
+        return page == firstVisiblePage + numVisible - 1 && page < numPages - 1;
+    }
+
     protected override void UpdateHorizontalScrolling()
     {
         UpdateScrolling(MUIListDirection.Horizontal);
